The workspace tests cover the paths a fresh window takes. They do not cover what happens to a window that is already showing workspaces when a later load turns out differently. Nothing checks that a server going down on Reload brings up the error panel and that Retry recovers from it. Nothing checks that a reload returning no workspaces switches to the empty state. The offline status colour is never checked. Rail selection is only tested from collapsed to expanded. These paths need coverage so that regressions in them get caught.

The tests open a window on a FakeServer and steer later loads by changing its Down or Workspaces fields before clicking a button. Every failure and empty case is only tested at start-up. A_server_that_is_down_shows_the_error_until_Retry_reaches_it starts with Down already true. A_server_without_workspaces_shows_the_empty_state starts with Workspaces set to "[]". The only test that uses ReloadButton, Reload_keeps_the_selected_workspace_while_the_server_has_it, only ever reloads a healthy server that still has workspaces.

That leaves the transitions out of a loaded state untested, and those are where stale state tends to survive. A sidebar that has already shown WorkspaceDetail has a selection, a list of items and an Online badge. A reload that fails or comes back empty has to replace all three. A view model that only sets ErrorMessage on the first load, or keeps the old SelectedWorkspace when the list empties, would pass every current test.

I want two new async tests built the same way as the existing ones. The first opens on a healthy server, sets server.Down to true and clicks ReloadButton. It then waits with Ui.Until for MainStates to be exactly ErrorPanel. It checks ServerStatusText reads "Offline" and that ErrorMessage contains "Connection refused", the same text the start-up error test relies on. Finally it sets Down back to false, clicks the single button inside ErrorPanel, and waits for WorkspaceDetail and "Online" again. Today, with Down true only before Open, no test clicks ReloadButton against a down server. With the new test, the sequence has to go WorkspaceDetail, then ErrorPanel, then WorkspaceDetail.

The second new test sets server.Workspaces to "[]" after the window has loaded the default data, then clicks ReloadButton. It waits for MainStates to be exactly EmptyState. It asserts that SelectedWorkspace is null and that WorkspaceListExpanded no longer contains any TextBlock. The first test already establishes that this list's text blocks are exactly the workspace names, shop and notes. So an empty set of text blocks is the right sign that the old items are gone. The null selection matters more. The existing reload test pins down that the selection falls back to the first workspace when its id disappears. With zero workspaces there is no first, and the selection must not keep pointing at "shop".

I could fold these cases into the existing start-up tests as extra steps. I prefer separate tests, because the start-up tests read cleanly as one story each, and a failure in the reload path would otherwise hide behind a start-up assertion. Each test also keeps to the file's rule of opening its own window on its own server.

The status badge needs a small sharpening. The first test compares the badge's BorderBrush colour with the exact ARGB value 0xFF35A98B. But the error test only checks the status text, so a badge that stays green while the text says Offline would pass. I do not want to guess the offline colour. The honest check is that the offline badge is not the online colour, and that after Retry it is the online colour again.

To avoid writing 0xFF35A98B in three places, I will lift it into a private static readonly field on the test class and use it in both tests. The comment about the exact ARGB comparison moves with it. The first test's assertion stays as strict as before, just reading the field instead of calling Color.FromUInt32 inline.

The collapsed rail has a matching gap. The toggle test picks item 1 in WorkspaceListCollapsed and then checks that WorkspaceListExpanded shows the same SelectedItem, which proves one direction of the shared selection. The other direction is untested. I will add a test that clicks item 1 in the expanded list and checks SelectedWorkspace is "notes". It then collapses the rail and asserts that window.List("WorkspaceListCollapsed").SelectedItem is Sidebar.Workspaces[1]. It also asserts the main area is still WorkspaceDetail, since collapsing the rail should not disturb it. List is already used with a list name in the toggle test, so calling it with the collapsed name is the same kind of call. This test is synchronous like the toggle test, because clicking items and the toggle does not go through the server.

Two edge cases shape the assertions. First, Ui.Until only polls, so every wait has to be for a state that differs from the one before the click. That is why each reload test waits for ErrorPanel or EmptyState rather than asserting them right after the click. The first test shows the start-up state itself is already settled after Open, so I can assert WorkspaceDetail before changing the server. Second, the retry button is found with Single inside ErrorPanel, as in the existing test, so the new test shares that test's dependence on ErrorPanel holding only one button.

The header comment lists what the file covers. It has to say the error panel and empty state are now reached both at start-up and on reload, that the offline badge colour is checked, and that the shared selection is checked both ways. Its note about tests changing Down or Workspaces before Retry or Reload stays true as it stands. No existing check is loosened. The first test still compares the exact colour, the error test only gains assertions, and the reload and toggle tests are untouched.

@@ -1,7 +1,9 @@
 /*
  * Headless UI tests of the workspace sidebar and main area against a FakeServer. They cover the
  * listing and first selection, the error panel and its retry, the empty state, keeping the
- * selection across reloads, and the collapsed avatar rail. Each test opens its window on its own
+ * selection across reloads, and the collapsed avatar rail. The error panel and the empty state are
+ * reached both at start-up and on a later reload, the status badge colour is checked online and
+ * offline, and the shared selection is checked from either list. Each test opens its window on its own
  * server. Some tests then change that server's Down or Workspaces field before clicking Retry or
  * Reload, to steer what the next load returns.
  */
@@ -14,6 +16,9 @@
 
 public class WorkspaceTests
 {
+    // The online badge colour is compared as an exact ARGB value.
+    private static readonly Color OnlineGreen = Color.FromUInt32(0xFF35A98B);
+
     [AvaloniaFact]
     public void The_server_workspaces_are_listed_and_the_first_is_selected()
     {
@@ -26,8 +31,7 @@
         Assert.Equal("shop", window.ViewModel!.Sidebar.SelectedWorkspace!.Name);
         Assert.Equal(["WorkspaceDetail"], window.MainStates());
         Assert.Equal("Online", window.Find<TextBlock>("ServerStatusText").Text);
-        // The online badge colour is compared as an exact ARGB value.
-        Assert.Equal(Color.FromUInt32(0xFF35A98B), ((ISolidColorBrush)window.Find<Border>("ServerStatusBadge").BorderBrush!).Color);
+        Assert.Equal(OnlineGreen, ((ISolidColorBrush)window.Find<Border>("ServerStatusBadge").BorderBrush!).Color);
     }
 
     [AvaloniaFact]
@@ -37,11 +41,33 @@
         var window = Ui.Open(server);
         await Ui.Until(() => window.MainStates().SequenceEqual(["ErrorPanel"]));
         Assert.Equal("Offline", window.Find<TextBlock>("ServerStatusText").Text);
+        // The offline colour is not pinned, only that the badge stops showing the online colour.
+        Assert.NotEqual(OnlineGreen, ((ISolidColorBrush)window.Find<Border>("ServerStatusBadge").BorderBrush!).Color);
         Assert.Contains("Connection refused", window.ViewModel!.Sidebar.ErrorMessage);
 
         server.Down = false;
         // The retry button is found as the only button inside ErrorPanel, so Single fails if the
         // panel ever holds another button.
+        window.Click(window.Find<Panel>("ErrorPanel").GetVisualDescendants().OfType<Button>().Single());
+        await Ui.Until(() => window.MainStates().SequenceEqual(["WorkspaceDetail"]));
+        Assert.Equal("Online", window.Find<TextBlock>("ServerStatusText").Text);
+        Assert.Equal(OnlineGreen, ((ISolidColorBrush)window.Find<Border>("ServerStatusBadge").BorderBrush!).Color);
+    }
+
+    [AvaloniaFact]
+    public async Task A_server_that_goes_down_on_Reload_shows_the_error_until_Retry_reaches_it()
+    {
+        var server = new FakeServer();
+        var window = Ui.Open(server);
+        Assert.Equal(["WorkspaceDetail"], window.MainStates());
+
+        server.Down = true;
+        window.Click(window.Find<Button>("ReloadButton"));
+        await Ui.Until(() => window.MainStates().SequenceEqual(["ErrorPanel"]));
+        Assert.Equal("Offline", window.Find<TextBlock>("ServerStatusText").Text);
+        Assert.Contains("Connection refused", window.ViewModel!.Sidebar.ErrorMessage);
+
+        server.Down = false;
         window.Click(window.Find<Panel>("ErrorPanel").GetVisualDescendants().OfType<Button>().Single());
         await Ui.Until(() => window.MainStates().SequenceEqual(["WorkspaceDetail"]));
         Assert.Equal("Online", window.Find<TextBlock>("ServerStatusText").Text);
@@ -52,6 +78,21 @@
     {
         var window = Ui.Open(new FakeServer { Workspaces = "[]" });
         await Ui.Until(() => window.MainStates().SequenceEqual(["EmptyState"]));
+    }
+
+    [AvaloniaFact]
+    public async Task Reload_to_a_server_without_workspaces_shows_the_empty_state()
+    {
+        var server = new FakeServer();
+        var window = Ui.Open(server);
+
+        server.Workspaces = "[]";
+        window.Click(window.Find<Button>("ReloadButton"));
+        await Ui.Until(() => window.MainStates().SequenceEqual(["EmptyState"]));
+        // With no workspaces left there is no first one to fall back to, so the selection is
+        // cleared and the old names are gone from the list.
+        Assert.Null(window.ViewModel!.Sidebar.SelectedWorkspace);
+        Assert.Empty(window.Find<ScrollViewer>("WorkspaceListExpanded").GetVisualDescendants().OfType<TextBlock>());
     }
 
     [AvaloniaFact]
@@ -97,4 +138,16 @@
         // both lists share one selection.
         Assert.Equal(window.ViewModel!.Sidebar.Workspaces[1], window.List("WorkspaceListExpanded").SelectedItem);
     }
+
+    [AvaloniaFact]
+    public void A_selection_made_in_the_expanded_list_carries_over_to_the_avatar_rail()
+    {
+        var window = Ui.Open(new FakeServer());
+        window.ClickItem("WorkspaceListExpanded", 1);
+        Assert.Equal("notes", window.ViewModel!.Sidebar.SelectedWorkspace!.Name);
+
+        window.Click(window.Find<Button>("SidebarToggle"));
+        Assert.Equal(window.ViewModel!.Sidebar.Workspaces[1], window.List("WorkspaceListCollapsed").SelectedItem);
+        Assert.Equal(["WorkspaceDetail"], window.MainStates());
+    }
 }
